Adding a parameter whose Id is already in the collection replaces the old entry but always sends the new one to the end. Someone who updates the first of several parameters therefore loses the order they had. Let a collection's owner opt in to having the replacement take the old entry's place, with listeners told where it landed. Collections that do not opt in must behave exactly as they do now.

Add removes every entry equal to the incoming parameter, raises a Remove notification if there were any, and then appends the parameter to the list. That keeps each Id unique, but the position of the old entry is forgotten. With entries A, B, C, adding an updated A gives B, C, A, although the caller only meant to refresh A. The comment in the method admits that re-adding moves a parameter to the end, so this is known behaviour rather than an accident, and some callers may depend on it.

For that reason I make it a choice on the collection, a KeepPositionOnReplace property that is false unless someone sets it. The service process definitions build their collections from the owner alone, so they keep the appending behaviour. A separate replace method would also work, but callers that go through Add would then have to find out first whether the Id is present, which Add already does. A property lets their calls stay as they are.

When the property is set and something is being replaced, I record the index of the first replaced entry before the removal. Nothing equal sits ahead of that entry, so the index still points at the right slot once the equal entries are gone. With the property on, A, B, C plus an updated A gives A, B, C with the new instance first, and an updated B lands at index 1. If the Id is new there is nothing to take the place of, so the parameter is appended as before.

I keep the Remove notification followed by the Add notification instead of switching to a single Replace action, because listeners that handle those two actions should not need to learn a third. The Add notification does have to carry the index in the in-place case, otherwise a listener mirroring the list would have no way to know the item is not at the end. For the appending path I leave the arguments alone, so NewStartingIndex remains -1 there. One subtle point is that the Remove notification runs before the insertion, and a handler could shrink the list in between. Clamping the index to the current count keeps the insertion valid, and the clamped value is the one reported.

Tests should pin down both settings. With the default, re-adding A to A, B, C must end as B, C, A, with Remove then Add and no index on the latter. With the property on, the order must stay A, B, C, the first entry must be the new instance, and the Add notification must report index 0. A third case should add an unknown Id with the property on and expect it at the end. The comment about moving to the end is only true for the default now, so it has to describe both outcomes.

@@ -42,6 +42,14 @@
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// Gets or sets a value indicating whether an added parameter takes the position of the entry it replaces.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a replacement keeps the position of the replaced entry; <c>false</c> (the default) if it is moved to the end.
+        /// </value>
+        public bool KeepPositionOnReplace { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether whole collection is marked as completely Readonly.
         /// </summary>
         /// <value>
@@ -98,16 +106,30 @@
 
                 // Any entry equal to the incoming one, meaning it has the same Id, is removed
                 // first so each Id appears once. Re-adding a parameter therefore moves it to the
-                // end. Any entries removed this way are reported with a Remove notification
-                // before the Add notification.
+                // end, unless KeepPositionOnReplace is set, in which case it takes the place of
+                // the first entry it replaces. Any entries removed this way are reported with a
+                // Remove notification before the Add notification.
                 var replacedItems = this.parameters.Where(currentParameter => object.Equals(currentParameter, parameter)).ToList();
+                var replacedIndex = this.KeepPositionOnReplace && replacedItems.Any() ? this.parameters.IndexOf(replacedItems[0]) : -1;
                 this.parameters.RemoveWhere(currentParameter => object.Equals(currentParameter, parameter));
                 if (replacedItems.Any())
                 {
                     this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, replacedItems));
                 }
-                this.parameters.Add(parameter);
-                this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, parameter));
+
+                if (replacedIndex >= 0)
+                {
+                    // A listener may have shortened the list while handling the Remove
+                    // notification, so the index is limited to the current count.
+                    var insertIndex = Math.Min(replacedIndex, this.parameters.Count);
+                    this.parameters.Insert(insertIndex, parameter);
+                    this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, parameter, insertIndex));
+                }
+                else
+                {
+                    this.parameters.Add(parameter);
+                    this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, parameter));
+                }
             }
             catch (Exception caughtException)
             {
